The world screen keeps its three sliding panels as three parallel sets of pieces: a resting position field for each, a capture of each position at start, and a separate slide call for each, each pairing the panel with its position and slide direction by hand. Getting one pairing wrong or missing one panel would go unnoticed. The two ways into the level screen, battle and endless, also repeat the same two steps with only the mode different. The panels should each be described once, and the level screen should be opened from one place, with the same behaviour as today.

The world screen slides three panels out of the way while a full screen window such as the hangar or the equipment window is open, and slides them back afterwards. Today this rests on three private Vector3 fields, panel_left_pos, panel_right_pos and panel_bottom_pos. Init fills them from the local positions of mono.panel_left, mono.panel_right and mono.panel_bottom. TweenPanels then makes three TweenPanel calls. Each call names the panel, its stored position and its slide type, which are PopRight for the left panel, PopLeft for the right one and PopUp for the bottom one.

What each panel is made of (which Transform, where it rests, which way it slides) is spread over three spots of the class. If another panel has to slide away, a new field, a new capture line and a new call must all be added and kept matched. Nothing ties mono.panel_left to panel_left_pos except that the names look alike. Passing panel_right_pos next to mono.panel_left would compile and would quietly put the left panel in the wrong place when it slides back in.

The fix is to describe each panel once. I want a small private struct that holds the Transform, the resting position read from it, and the appear type. Its constructor takes the Transform and the type and reads localPosition itself, so the position can no longer come from some other panel. The struct also gets the sliding step that TweenPanel does today, including putting the panel back at its rest before it slides in. The comment on that step comes along unchanged, because it is still true.

Init then builds an array of three entries in the same order as today: left with PopRight, right with PopLeft, bottom with PopUp. It builds them at the same point, where the three captures are now, just after the button registrations and before obj_rotate_all_gun_on is hidden. The positions are therefore read at the same moment as before. TweenPanels keeps its guard on root and on is_panels_show, flips the flag as before, and walks the array to slide each panel. Left, right and bottom still start their slides in the same order.

I could have kept the three fields and only folded the three TweenPanel calls into a helper that takes the panel name. That still leaves the capture and the field apart from the call, and the pairing would still be by hand. A Dictionary from Transform to position would also work, but the appear type would still have to be found elsewhere. A dictionary adds lookups for something that is only walked in order. A fixed array of small structs keeps each panel whole and keeps the order explicit.

The struct is a value type, and the foreach loop hands out copies. Tween only reads its own fields and writes to the Transform, which is a reference. So a copy moves the real panel just as the original would, and nothing on the struct itself needs to change after it is built.

Here is an example. Say the left panel rests at (-400, 0, 0) when Init runs. Under the present lines, panel_left_pos becomes (-400, 0, 0). TweenPanels(false) calls UIUtility.OpenUI(mono.panel_left, PopRight, false, null). A later TweenPanels(true) first sets mono.panel_left.localPosition back to (-400, 0, 0) and then calls UIUtility.OpenUI(mono.panel_left, PopRight, true, null). Under the new lines, the first array entry holds that same Transform, the same (-400, 0, 0) and PopRight. The same two calls happen, in the same order, on the same panel.

A second example is a repeated call. If the panels are already out and something calls TweenPanels(false) again, is_panels_show is already false. The method returns before touching any panel, now as before, because that guard is kept as it stands.

There is one edge case. DoStart returns without calling Init when the mono cannot be found, and then the positions were never captured. Today a later TweenPanels with a live root would fail on mono.panel_left. With the new lines the array is null and the loop fails the same way. I keep that behaviour as it is rather than adding a new guard, since the task is only to stop repeating the panels.

The second repetition is in ClickBattle and ClickEndless. Both set a level mode on LevelDataManager and then ask CClientSendMessage to create the level; the only difference is ELevelType.None against ELevelType.Endless. I give this pair one private method that takes the mode and does both steps. The two public click methods stay under their names and now only pass their mode. The guide probably reaches the battle button through Mono.button_battle and the clicks registered on it, so these public methods have to remain.

The comment on ClickBattle explains why the mode is reset to None, and that reason belongs to the battle button, so it stays there. The shared method gets a short comment saying that the mode is set before the level screen is asked for, because the level screen reads that mode when it opens. For ClickBattle the sequence is still SetLevelMode(ELevelType.None) and then SendCreateLevel(). For ClickEndless it is still SetLevelMode(ELevelType.Endless) and then SendCreateLevel(). Nothing sent to the server changes.

I leave ClickHanger and ClickWeapon as they are, even though both slide the panels away and then open a window. Folding them into one generic helper would mean copying the generic constraints of CreateUI, and I would rather not assume those. Each of them already ends in a single TweenPanels(false) followed by its own CreateUI. Nothing else changes for callers. TweenPanels keeps its public signature, and the equipment window, which checks that the world screen instance exists, most likely still calls it with true when it closes.

A test should pin down three things. First, after Init each panel rests at the same local position as before and slides the same way: left with PopRight, right with PopLeft, bottom with PopUp. Second, a hide followed by a show brings each panel back to exactly the position it had at start. Third, repeated calls with the same value do nothing. For the level screen, a test should check that ClickBattle leaves the mode at None, that ClickEndless leaves it at Endless, and that each sends exactly one create-level request.

@@ -11,9 +11,7 @@
 {
     private UIWorldMainMono mono;
     private bool is_panels_show = true;
-    private Vector3 panel_left_pos;
-    private Vector3 panel_right_pos;
-    private Vector3 panel_bottom_pos;
+    private SlidePanel[] panels;
 
     public UIWorldMain()
     {
@@ -125,9 +123,12 @@
         Singleton<UITool>.Instance.IntBtnSystemUnlcok(mono.button_endless, ESystemUnlockType.endless, ClickEndless, false);
         mono.button_ktplay.gameObject.SetActive(SingletonMono<LorbeVik.Platform>.Instance.KTPlayAvailable);
 
-        panel_left_pos = mono.panel_left.localPosition;
-        panel_right_pos = mono.panel_right.localPosition;
-        panel_bottom_pos = mono.panel_bottom.localPosition;
+        panels = new SlidePanel[]
+        {
+            new SlidePanel(mono.panel_left, EUIAppearType.PopRight),
+            new SlidePanel(mono.panel_right, EUIAppearType.PopLeft),
+            new SlidePanel(mono.panel_bottom, EUIAppearType.PopUp),
+        };
         mono.obj_rotate_all_gun_on.SetActive(false);
 
         // The plane and its weapon slots belong to the world screen.
@@ -145,8 +146,7 @@
     /// </summary>
     public void ClickBattle()
     {
-        Singleton<LevelDataManager>.Instance.SetLevelMode(ELevelType.None);
-        Singleton<CClientSendMessage>.Instance.SendCreateLevel();
+        OpenLevel(ELevelType.None);
     }
 
     /// <summary>
@@ -154,7 +154,16 @@
     /// </summary>
     public void ClickEndless()
     {
-        Singleton<LevelDataManager>.Instance.SetLevelMode(ELevelType.Endless);
+        OpenLevel(ELevelType.Endless);
+    }
+
+    /// <summary>
+    /// Asks for the level screen in the given mode; the mode is set first, as the level screen reads it
+    /// when it opens.
+    /// </summary>
+    private void OpenLevel(ELevelType _mode)
+    {
+        Singleton<LevelDataManager>.Instance.SetLevelMode(_mode);
         Singleton<CClientSendMessage>.Instance.SendCreateLevel();
     }
 
@@ -226,19 +235,38 @@
             return;
         }
         is_panels_show = _show;
-        TweenPanel(mono.panel_left, panel_left_pos, EUIAppearType.PopRight, _show);
-        TweenPanel(mono.panel_right, panel_right_pos, EUIAppearType.PopLeft, _show);
-        TweenPanel(mono.panel_bottom, panel_bottom_pos, EUIAppearType.PopUp, _show);
-    }
-
-    private void TweenPanel(Transform _panel, Vector3 _pos, EUIAppearType _type, bool _show)
-    {
-        if (_show)
-        {
-            // The slide in ends where the panel rests, so it starts from there.
-            _panel.localPosition = _pos;
-        }
-        UIUtility.OpenUI(_panel, _type, _show, null);
+        foreach (SlidePanel _panel in panels)
+        {
+            _panel.Tween(_show);
+        }
+    }
+
+    /// <summary>
+    /// A world panel that slides away while a full screen window is open: the panel, where it rests and
+    /// the way it slides.
+    /// </summary>
+    private struct SlidePanel
+    {
+        private readonly Transform panel;
+        private readonly Vector3 rest_pos;
+        private readonly EUIAppearType appear;
+
+        public SlidePanel(Transform _panel, EUIAppearType _appear)
+        {
+            panel = _panel;
+            rest_pos = _panel.localPosition;
+            appear = _appear;
+        }
+
+        public void Tween(bool _show)
+        {
+            if (_show)
+            {
+                // The slide in ends where the panel rests, so it starts from there.
+                panel.localPosition = rest_pos;
+            }
+            UIUtility.OpenUI(panel, appear, _show, null);
+        }
     }
 
     #region RedPoint
